SCCheckedCombox gives almost nothing to go on when a filter misbehaves. Checked items that carry no value are dropped silently, a failure while the popup closes does not say which control it came from, a repeated InitCommon passes unnoticed, a label that squeezes out the edit leaves no trace, and a disposal failure does not say what was being disposed. Make these situations diagnosable through standard .NET tracing, with the control identified. Real problems should be reported by default, and routine detail only on request. Selections, layout, existing logging and exceptions must stay as they are.

The control has one job that matters to the rest of the program: when the popup closes, the checked items become the value of FilterModeItem. When that goes wrong, the symptom appears somewhere else, typically as a query that returns too much or nothing. The only diagnostic call I find in these places is CommonService.Log in Dispose, so the selection path, the popup setup and the label layout all fail quietly.

The loop over ListedCheckedNodeId is the clearest gap. It keeps an item only if the item is not null and its Value is not empty, and it says nothing about the others. For checked values "A", "" and "B", Value becomes an array of "A" and "B", which is the documented behaviour. For a single checked item whose Value is "", Value becomes an empty array, although the user has ticked something. Nobody can tell that case apart from a popup closed with nothing checked.

I want to separate those two cases by severity. An item without a value can be legitimate, for example a grouping node, so one dropped item among several is routine. If at least one item is checked and none survives, the filter probably does not do what the user expects, and that deserves a warning. So "A", "", "B" gives an informational event with 3 checked, 2 kept, 0 null items and 1 empty value, while the single "" gives a warning with 1 checked and 0 kept. A close with nothing checked stays informational.

Counting null items separately from empty values is worth the small change to the loop. A null entry points at how the tree builds its list, whereas an empty Value points at the data loaded into it. The tests run in the same order as the present condition, first null and then empty, so the same items end up in values and comboxList, and the two lists still match index by index. I take the total from the three counts instead of reading the tree's list again after the filter has been assigned.

The events carry counts and the close mode, but not the selected values. Filter values can be business data, and the counts are enough to show whether items were lost. The close mode comes from the ClosedEventArgs that the handler already receives and does not use today, and it helps to relate an event to what the user did.

An exception while the popup closes is the second gap. The comment at the top of the method says that Value is cleared first, so a failure while the nodes are gathered leaves the filter at null. The exception itself does not say which of several such controls on a form was involved. I therefore want the handler to record the exception together with the control and then rethrow it with a bare throw, which preserves the stack trace. Swallowing it would hide the failure from whatever handles it now, and sending it to CommonService.Log as well could produce duplicate entries if a global handler already logs there.

To do this without wrapping the whole body in another level of indentation, I move the existing body into a private method called ReadCheckedItems and leave cbInfo_Closed as a thin handler around it. The handler keeps its name and signature, so the subscription in InitCommon is unaffected.

InitCommon has a trap of its own. Each call creates a new popup container and hooks Closed again with the same handler, so after two calls one close of the popup reads the selection twice. The result is probably the same both times, which is exactly why nobody notices. Whether PopupControl was already set before the assignment shows that this is a repeated call, and a warning can say so. The public cbInfo field would let other code assign PopupControl itself, and then a first call would be reported too; the message therefore only states that a popup was already set and that the handler is hooked again. I do not unhook the handler, because this task is about seeing the problem, not changing how often the handler runs.

InitCommon also copies Width at the moment of the call. If it is called before layout settles, the popup gets a width that no longer matches the control. I cannot decide reliably inside the method whether the width is final, so I report the container's size as an informational event. Someone looking into a popup of the wrong width can turn that level on and compare.

In lblText_Resize the edit gets whatever the label leaves over. With a 60-pixel label in a 215 by 24 control, the edit is 155 by 22 and nothing needs reporting. With a 230-pixel label in the same control, the computed width is -15, and the edit has no usable area without any hint about why. A warning when either computed dimension is zero or less, giving the label width and the control size, explains it. The computed size is still assigned as before, so the layout does not change.

Dispose already logs its exceptions, but all four steps share one try block. A failure in the first step skips the edit, the components and the base call, and the logged exception does not say where the sequence stopped. A local variable that names the current step is enough to report it. I keep passing the same exception object to CommonService.Log instead of wrapping it, because an exception that has never been thrown has a null StackTrace, and I would have to check how Log copes with that. That call also stays first, so the existing log entry does not depend on any trace listener. Here I identify the control by Name only, since the label may already be disposed.

For the output I choose a TraceSource over more calls to CommonService.Log. The only use of Log here takes an exception, and a dropped item or a narrow label is not an exception; inventing one just to reach that method would mislead whoever reads the log. A TraceSource has severities, a name and configurable listeners, and it ships with the framework. Its default level has to be Warning, since a source created without a level is off and would report nothing by default. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Every other event needs to say which control it belongs to. Name is probably often the default "SCCheckedCombox", so I combine it with the label text, which is what a user sees on the form. Fixed event ids let a listener filter on one situation without matching message text.

A test can attach a listener to the source and pin down the boundaries. One checked item with an empty Value should give a warning, while "A", "", "B" should give nothing at the default level and counts of 3, 2, 0 and 1 at the informational level. A second InitCommon should warn and the first should not. A label exactly as wide as the control should warn, since the remaining width is 0, and one a pixel narrower should not. A tree that throws should produce an error event, and the same exception should still leave the handler. In all of these, Value and Tag should be checked to match what they are today.

@@ -14,6 +14,7 @@
 using TalreRo.SpecialEntity.Entity;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,26 +34,35 @@
         protected override void Dispose(bool disposing)
         {
             // Any exception raised while disposing the label, the edit, the container or the base
-            // is passed to CommonService.Log and not rethrown.
+            // is passed to CommonService.Log and not rethrown. The trace event names the step that
+            // failed, because the steps after it are skipped.
+            string step = "label";
             try
             {
                 if (this.lblText != null)
                 {
                     this.lblText.Dispose();
                 }
+                step = "edit";
                 if (this.cbInfo != null)
                 {
                     this.cbInfo.Dispose();
                 }
+                step = "components";
                 if (disposing && (this.components != null))
                 {
                     this.components.Dispose();
                 }
+                step = "base control";
                 base.Dispose(disposing);
             }
             catch (Exception exception)
             {
                 CommonService.Log(exception);
+                // The label may already be disposed, so only Name identifies the control here.
+                traceSource.TraceEvent(TraceEventType.Error, DisposeFailedEvent,
+                    "{0}: disposing stopped at the {1}, later steps were skipped: {2}",
+                    base.Name, step, exception);
             }
         }
 
@@ -96,6 +106,12 @@
             // label in a 215 by 24 control, the edit goes to (60, 2) with size 155 by 22.
             Point point = new Point(this.lblText.Width, 2);
             Size size = new Size(base.Width - point.X, base.Height - point.Y);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoRoomForEditEvent,
+                    "{0}: no room for the edit, computed size {1} by {2}; the label is {3} wide in a control of {4} by {5}.",
+                    this.DescribeControl(), size.Width, size.Height, this.lblText.Width, base.Width, base.Height);
+            }
             // Fill docking would override the manual Location and Size, so docking is turned off
             // first.
             this.cbInfo.Dock = DockStyle.None;
@@ -111,6 +127,27 @@
         private EMLabelControl lblText;
         public PopupContainerEdit cbInfo;
 
+        /// <summary>
+        /// Diagnostics of this control. Warnings and errors are reported by default; the level and
+        /// the listeners can be set in the application configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("TalreRo.Controls.SCCheckedCombox", SourceLevels.Warning);
+
+        private const int DisposeFailedEvent = 1;
+        private const int NoRoomForEditEvent = 2;
+        private const int PopupCreatedEvent = 3;
+        private const int RepeatedInitEvent = 4;
+        private const int CloseFailedEvent = 5;
+        private const int SelectionReadEvent = 6;
+
+        // Name may still be the default from InitializeComponent, so the label text is added to
+        // tell several controls on one form apart.
+        private string DescribeControl()
+        {
+            return string.Format("{0} \"{1}\"", base.Name, this.lblText.Text);
+        }
+
         public override string TextInfo
         {
             get
@@ -141,6 +178,7 @@
             ecc.Width = Width;
             ecc.Height = 200;
             ecc.Controls.Add(this.CheckComboxTree);
+            bool popupAlreadySet = this.cbInfo.Properties.PopupControl != null;
             this.cbInfo.Properties.PopupControl = ecc;
 
             // Keeps the popup at least 140 pixels wide; a height of 0 sets no minimum height.
@@ -151,10 +189,37 @@
             // Selections are read back only when the popup closes, through this handler.
             cbInfo.Closed += new ClosedEventHandler(cbInfo_Closed);
 
+            // A second call hooks the handler again, so each close reads the selection twice.
+            if (popupAlreadySet)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, RepeatedInitEvent,
+                    "{0}: InitCommon found a popup already set and hooked the Closed handler again.",
+                    this.DescribeControl());
+            }
+            traceSource.TraceEvent(TraceEventType.Information, PopupCreatedEvent,
+                "{0}: popup container created, {1} by {2}.",
+                this.DescribeControl(), ecc.Width, ecc.Height);
+
 
         }
 
         void cbInfo_Closed(object sender, ClosedEventArgs e)
+        {
+            try
+            {
+                this.ReadCheckedItems(e);
+            }
+            catch (Exception exception)
+            {
+                // Records which control failed; the exception itself goes on unchanged.
+                traceSource.TraceEvent(TraceEventType.Error, CloseFailedEvent,
+                    "{0}: reading the checked items failed (close mode {1}), the filter may be left without a value: {2}",
+                    this.DescribeControl(), e.CloseMode, exception);
+                throw;
+            }
+        }
+
+        private void ReadCheckedItems(ClosedEventArgs e)
         {
             // Value is cleared first, so it holds null rather than the old selection while the
             // checked nodes are gathered.
@@ -165,12 +230,22 @@
             TalreRo.SpecialEntity.Entity.ComboxItem comboxItem = null;
             System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<ComboxItem> comboxList = new System.Collections.Generic.List<ComboxItem>();
+            int nullItems = 0;
+            int emptyValues = 0;
             for (int i = 0; i < this.CheckComboxTree.ListedCheckedNodeId.Count; i++)
             {
                 comboxItem = this.CheckComboxTree.ListedCheckedNodeId[i];
-                // Null items and items with an empty Value are skipped; for checked values "A", ""
-                // and "B", Value becomes ["A", "B"] and Tag holds only those two items.
-                if (comboxItem != null && !string.IsNullOrEmpty(comboxItem.Value))
+                // Null items and items with an empty Value are only counted; for checked values
+                // "A", "" and "B", Value becomes ["A", "B"] and Tag holds only those two items.
+                if (comboxItem == null)
+                {
+                    nullItems++;
+                }
+                else if (string.IsNullOrEmpty(comboxItem.Value))
+                {
+                    emptyValues++;
+                }
+                else
                 {
                     values.Add(comboxItem.Value);
                     comboxList.Add(comboxItem);
@@ -179,6 +254,16 @@
             // Value and Tag line up index by index, since both come from the same filtered loop.
             FilterModeItem.Value = values.ToArray();
             FilterModeItem.Tag = comboxList;
+
+            // If items are checked but none is kept, the filter is empty despite the selection, so
+            // that case is a warning. Only counts are traced, never the selected values.
+            int checkedItems = values.Count + nullItems + emptyValues;
+            TraceEventType level = (checkedItems > 0 && values.Count == 0)
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            traceSource.TraceEvent(level, SelectionReadEvent,
+                "{0}: popup closed (close mode {1}), {2} checked, {3} kept, {4} null items, {5} empty values.",
+                this.DescribeControl(), e.CloseMode, checkedItems, values.Count, nullItems, emptyValues);
         }
     }
 }
